When the expansion of a submodule reference into fixed port submodules yields nothing, the log rarely says why: most of the points where it gives up are silent. A submodule whose slot has no name also passes unremarked. Please make the log show which step came up empty and for which reference, and how many submodules were produced, without changing the results.

The method is a single pass that leaves through `break` whenever something it needs is absent. An empty `usedInSlots`, a null `moduleJToken`, a null `slotJArray`, a `slotJArray` with fewer than one item and a null `moduleJToken2` all end the same way, and none of those checks writes anything. The only trace of a failure near them is the `log.Error` in the request callbacks, whose fixed text does not say which file or target was being looked up. An empty slot list or a null from `ModuleService.GetModule` does not leave even that at these checks.

I want each exit to state its own reason, so the messages belong inside the existing checks. The alternative is one message at the end of the method, but by then the five causes have collapsed into one and I would need an extra variable to carry the reason. Putting the messages in the success callbacks would miss the failed requests. At the checks both cases are covered: a failed request gives the existing error followed by a warning with the inputs, while a warning with no error before it points to a reply that was null or not of the expected type.

Levels need some thought. A reference without `FixedInSubSlots` is probably ordinary, so that exit gets a debug entry. Once slots have been named, finding no submodule or no slot is unexpected, so those are warnings. In the first exit `fileId` and `moduleItemTarget` are not yet read, so I pass `param["FileId"]` and `param["SubModuleItemTarget"]` directly. That avoids a string conversion on a path that does not perform one today, so the diagnostic cannot bring a conversion failure with it.

Take `FileId` F1, `SubModuleItemTarget` P7 and `FixedInSubSlots` X1, with a slot reply that is an empty array. Today the count check breaks without a word. With the new lines it still breaks, but a warning says the slot list is empty and carries X1, F1 and P7. Now take a reply of two slots, the first named A and the second without a `Name`. Today two clones are added, the second with a null `PositionName`, and nothing is logged about the missing name. Afterwards the same two clones are added, a warning names slot number 2 together with X1, and a debug entry reports 2 submodules. I keep the nameless record, because dropping it would change what callers receive. The position comes from `moduleJArray.Count + 1`, taken before the clone is added, so it counts from one.

A test with an in-memory log target should pin one entry per exit at the right level, including the inputs, and check that the nameless slot still produces its record. It should also cover a failed request, where the error and the warning both appear in that order. Null arguments simply format as empty text, so a missing `FileId` shows up as a blank value in the warning.

@@ -55,6 +55,8 @@
 				// With no FixedInSubSlots value, no request is made and the method returns null.
 				if (string.IsNullOrEmpty(usedInSlots))
 				{
+					log.Debug("未指定FixedInSubSlots，不展开固定端口子模块，FileId={0}，SubModuleItemTarget={1}",
+						param["FileId"], param["SubModuleItemTarget"]);
 					break;
 				}
 
@@ -86,6 +88,10 @@
 					.Request();
 				if (moduleJToken == null)
 				{
+					// After a failed request this follows the error entry and adds the inputs. Without
+					// an error entry before it, the reply itself was null or of another type.
+					log.Warn("未取得项目的GSD端口子模块，FileId={0}，SubModuleItemTarget={1}，FixedInSubSlots={2}",
+						fileId, moduleItemTarget, usedInSlots);
 					break;
 				}
 
@@ -107,10 +113,14 @@
 					.Request();
 				if (slotJArray == null)
 				{
+					log.Warn("未取得GSD子槽号列表，FixedInSubSlots={0}，FileId={1}，SubModuleItemTarget={2}",
+						usedInSlots, fileId, moduleItemTarget);
 					break;
 				}
 				if (slotJArray.Count < 1)
 				{
+					log.Warn("GSD子槽号列表为空，FixedInSubSlots={0}，FileId={1}，SubModuleItemTarget={2}",
+						usedInSlots, fileId, moduleItemTarget);
 					break;
 				}
 
@@ -120,6 +130,8 @@
 				// independent copy instead of one shared token.
 				if (moduleJToken2 == null)
 				{
+					log.Warn("未能创建固定端口子模块，FileId={0}，SubModuleItemTarget={1}，FixedInSubSlots={2}",
+						fileId, moduleItemTarget, usedInSlots);
 					break;
 				}
 
@@ -128,12 +140,20 @@
 				foreach (JToken slotJToken in slotJArray)
 				{
 					string slotName = slotJToken.Value<string>("Name");
+					// A slot without a name still yields a record, but its position is unknown.
+					if (string.IsNullOrEmpty(slotName))
+					{
+						log.Warn("第{0}个GSD子槽没有名称，FixedInSubSlots={1}，SubModuleItemTarget={2}",
+							moduleJArray.Count + 1, usedInSlots, moduleItemTarget);
+					}
 					JToken clonedModuleJToken = moduleJToken2.DeepClone();
 					// For example, slots named A and B yield two otherwise identical records whose
 					// PositionName is A and B.
 					clonedModuleJToken["PositionName"] = slotName;
 					moduleJArray.Add(clonedModuleJToken);
 				}
+				log.Debug("已生成{0}个固定端口子模块，FixedInSubSlots={1}，SubModuleItemTarget={2}",
+					moduleJArray.Count, usedInSlots, moduleItemTarget);
 			} while (false);
 
 			// 返回结果
